The card detail screen can only be opened for one card at a time. A player comparing several cards has to go back and open each one again. We want the screen to also accept a list of cards and a starting position, with previous and next buttons that stop at the ends and an optional page count. Details already fetched while paging should not be requested again, and the icon must always belong to the card being named, however fast the player pages. Opening a single card keeps working as it does today, and layouts without the new buttons stay valid.

The screen knows exactly one card. Open stores it in m_Card, keeps the close callback in m_OnClose, and either shows it through OpenImmediate or goes off to fetch the missing detail. OnButton answers only to "Button Back". Somebody who wants to look at the neighbouring card has to leave through the close callback and come in again, although everything needed to draw the next card is already in this class.

The natural extension is for the screen to hold a list and a position. I add an Open that takes the cards, an index and the same callback, and turn the existing two-argument Open into a call with a one-element list and index 0. That leaves one route through the class. m_Card stays public and always holds the card on display, so anything reading it keeps working. After paging, it is the last card viewed, not the one first opened, which is what a close handler most likely wants.

The alternative is to let the owner do the paging by calling Open again with another card from some new callback. That needs no list here, but each owner would have to track the position, decide when the arrows are visible and keep fetched details. The last part is awkward, because the merge result lives in m_Card on this side. Keeping the list inside the screen puts that bookkeeping in one place.

The body that loads and shows a card moves into ShowCard(index), and both opening and paging use it. It picks the card, records the position, updates the arrows and count, and then makes the same IsValidDetail decision as before. A page with missing detail therefore goes through the same hiding, input blocking and request that the header comment describes for a single card.

The retry path needs care. Today, answering Yes in the error dialog calls this.Open(card, onClose). If I left that alone, a failed request on the second of three cards would reopen the screen as a one-card list, and the arrows would silently vanish after the retry. It has to call ShowCard(index) instead, which keeps the list and asks for the same page. For a single card this comes to the same request with the same callback.

After a successful request the detail is combined into m_Card with +=. I also write the result into m_Cards at the current index. Whether that operator produces a new object or changes the existing one is defined on the card type, and writing it back is correct in both cases. When the player returns to that page, IsValidDetail should probably be true and no second request goes out. Because of this write, the list is copied on opening, so the caller's own list never has its entries swapped.

Paging also makes a weakness in the icon loading matter much more. The callback today checks only that m_TextureImage still exists, then shows whatever texture arrived. Suppose the card with icon path "a" is followed by one with path "b", and "b" finishes first. m_LastPath is "b", the right icon appears, and then "a" arrives and replaces it. It does not heal either: showing "b" again finds m_LastPath equal to the path and skips the load, so the wrong picture stays. With the new check, the late "a" finds m_LastPath equal to "b" and is ignored.

There is a second case with equal paths, which is plausible when a list holds two copies of the same card. Say the list is "a", "b", "b" and the player moves on to the third card while "b" is still loading. OpenImmediate currently activates the image unconditionally, the path comparison is false, and so nothing hides it again: the old "a" texture is displayed under the new name. I keep a flag, m_IsIconLoading, set when a load starts and cleared when the matching icon arrives, and OpenImmediate activates the image only when it is false. The flag starts out false, so nothing changes before the first load.

The third case is an icon arriving while the next page is still fetching its detail. m_LastPath has not moved on yet, so the path check alone accepts the icon and would pop it up while the name and text are hidden. The callback therefore takes the label's activeSelf as the state for the image. The texture is still assigned and the flag cleared, and OpenImmediate then either shows it, if the new card uses the same path, or hides it and loads the right one. Clearing m_LastPath before each fetch would also avoid this, but it would throw away the skipped reload for cards that share an icon.

The list stops at its ends and does not wrap around. With three cards opened at index 1, both arrows are active and the count reads "2/3"; pressing next gives index 2, "3/3", and hides the next arrow. Another next would give index 3, which TurnPage rejects because it is not below the count, so a press that still gets through to a hidden button does nothing. An index outside the list passed to Open itself is a caller mistake, and I let the list indexer throw instead of quietly showing a different card.

The arrows and the count label are serialized fields that default to null, and each is checked before use. Existing layouts have none of them assigned, and they must go on working without being touched. With a single card, both arrows and the count are inactive even in a layout that has them. The objects in the layout have to be called "Button Prev" and "Button Next", following the way "Button Back" is already matched by name, and they must be wired to OnButton in whatever way the back button is; that part is layout work.

Choosing No in the error dialog still releases FrontalCollider and moves to the Fatal scene, also when the failing request came from paging. Falling back to the previous page would be kinder, but it is a separate decision about error handling and would make one failure behave in two ways, so I leave it.

Tests should pin down a few things. Opening one card gives the same display and callback as now. A list of three opened in the middle pages both ways and stops at each end. A failed request answered with Yes stays on the same page of the same list. A page whose detail was fetched issues no second request when revisited, provided the merged card counts as valid. For icons, the loader should be made to answer out of order, with the late texture ignored, and once during a pending detail request, with the image staying hidden until the name appears.

@@ -2,11 +2,13 @@
  * Shows a card's name, text and icon, fetching details from the server first when the card lacks
  * them. In that case Open hides the widgets, blocks input through the shared FrontalCollider flag
  * and sends a detail request. On success the result is merged into the stored card and
- * OpenImmediate shows everything. The back button passes this instance to the close callback given
- * to Open.
+ * OpenImmediate shows everything. A list of cards can also be opened at a given position; the prev
+ * and next buttons then walk through it, and every page goes through the same steps. The back
+ * button passes this instance to the close callback given to Open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// カード詳細表示クラス
@@ -22,7 +24,23 @@
 	[SerializeField]
 	UILabel m_LabelText = null;
 
+	// The paging widgets are optional. Layouts without them simply show one card.
+	[SerializeField]
+	GameObject m_ButtonPrev = null;
+
+	[SerializeField]
+	GameObject m_ButtonNext = null;
+
+	[SerializeField]
+	UILabel m_LabelPage = null;
+
 	System.Action<UI_CardDetail> m_OnClose;
+
+	List<CardModel.Param> m_Cards = new List<CardModel.Param>();	//ページ送り対象のカード
+
+	int m_Index = 0;	//表示中カードの位置
+
+	bool m_IsIconLoading = false;	//アイコン読み込み中
 
 	public CardModel.Param m_Card;	//カードデータ
 
@@ -33,8 +51,26 @@
 
 	public void Open(CardModel.Param card, Action<UI_CardDetail> onClose)
 	{
+		Open(new List<CardModel.Param> { card }, 0, onClose);
+	}
+
+	/// <summary>
+	/// Opens the card at index and lets the player page through the rest of the list.
+	/// </summary>
+	public void Open(IList<CardModel.Param> cards, int index, Action<UI_CardDetail> onClose)
+	{
+		// Copied, because fetched details are written back and the caller's list must not change.
+		this.m_Cards = new List<CardModel.Param>(cards);
+		this.m_OnClose = onClose;
+		ShowCard(index);
+	}
+
+	void ShowCard(int index)
+	{
+		CardModel.Param card = this.m_Cards[index];
+		this.m_Index = index;
 		this.m_Card = card;
-		this.m_OnClose = onClose;
+		UpdatePager();
 		if (card.IsValidDetail()){
 			OpenImmediate();	// 表示OK
 		}
@@ -55,12 +91,12 @@
 					// エラー画面
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo,  ret.Error,
 						(sel) => {
-							// Yes re-runs Open with the same card and callback, so a failing
+							// Yes shows the same page of the same list again, so a failing
 							// request repeats through this dialog until it succeeds or the user
 							// picks No.
 							if (sel == Dialog.Result.Yes){
 								// 再挑戦
-								this.Open(card, onClose);
+								ShowCard(index);
 							}
 							else{
 								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
@@ -77,6 +113,8 @@
 				// Combines the fetched detail into the stored card through the type's + operator
 				// before OpenImmediate reads name and desc.
 				this.m_Card += ret.result.cardDetail;
+				// Kept in the list, so paging back to this card needs no second request.
+				this.m_Cards[this.m_Index] = this.m_Card;
 				OpenImmediate();
 
 			}, "");
@@ -88,7 +126,8 @@
 		{
 			this.m_LabelName.gameObject.SetActive(true);
 			this.m_LabelText.gameObject.SetActive(true);
-			this.m_TextureImage.gameObject.SetActive(true);
+			// While an icon is loading, the texture still holds the one of an earlier card.
+			this.m_TextureImage.gameObject.SetActive(!this.m_IsIconLoading);
 		}
 
 		this.m_LabelName.text = m_Card.name;
@@ -101,14 +140,41 @@
 			// name.
 			this.m_TextureImage.gameObject.SetActive(false);
 			this.m_LastPath = path;
+			this.m_IsIconLoading = true;
 			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
 			{
-				if (this.m_TextureImage != null)
+				// A late icon of a page already left must not replace the current one.
+				if (this.m_TextureImage != null && this.m_LastPath == path)
 				{
-					this.m_TextureImage.gameObject.SetActive(true);
+					this.m_IsIconLoading = false;
+					// The name is hidden while a detail request runs. The icon then stays hidden
+					// too, until OpenImmediate shows both.
+					this.m_TextureImage.gameObject.SetActive(this.m_LabelName.gameObject.activeSelf);
 					this.m_TextureImage.mainTexture = asset.asset as Texture2D;
 				}
 			}, true, false, true);
+		}
+	}
+
+	void UpdatePager()
+	{
+		if (this.m_ButtonPrev != null){
+			this.m_ButtonPrev.SetActive(this.m_Index > 0);
+		}
+		if (this.m_ButtonNext != null){
+			this.m_ButtonNext.SetActive(this.m_Index < this.m_Cards.Count - 1);
+		}
+		if (this.m_LabelPage != null){
+			this.m_LabelPage.gameObject.SetActive(this.m_Cards.Count > 1);
+			this.m_LabelPage.text = string.Format("{0}/{1}", this.m_Index + 1, this.m_Cards.Count);
+		}
+	}
+
+	void TurnPage(int step)
+	{
+		int index = this.m_Index + step;
+		if (index >= 0 && index < this.m_Cards.Count){
+			ShowCard(index);
 		}
 	}
 
@@ -116,6 +182,12 @@
 	{
 		switch (buttonObj.name)
 		{
+			case "Button Prev":
+				TurnPage(-1);
+				break;
+			case "Button Next":
+				TurnPage(1);
+				break;
 			case "Button Back":
 				if (this.m_OnClose != null)
 				{
